When splitting a run, a click in the plan view should pick a trajectory point only if that point lies within 40 pixels of the cursor. Today the allowed distance is measured between a project coordinate and a grid coordinate, so wherever the two systems differ it has nothing to do with the screen. A click far from the trajectory can set the split point, or a good click can be ignored. Even where they agree, the reach is about 57 pixels. Make the limit a true 40 pixels in every direction, and ignore clicks beyond it.

The mouse down handler decides whether a click counts as a pick by comparing two lengths. One is the distance from the click to the closest trajectory point; the other is how far a click may be from the trajectory, derived from `MaxToleranceInPixels`, which is 40. If the first is no larger than the second, the closest point becomes the picked point and its timestamp goes to the run as the marker time. So the whole pick rests on that second length being right.

It is not right. The click itself goes through `ConvertPageToProject` and lands in `mouseDownPoint`. The point that stands for the edge of the tolerance goes through `ConvertPageToGrid`. `Point3D.Distance2D` then takes one of each and returns a number that is used as if it were an on-screen reach. The names say these are two coordinate systems, and subtracting a position in one from a position in the other only means something when they happen to coincide.

The other length is consistent. `GetClosestPoint` receives `mouseDownPoint`, which is a project coordinate, and its result is measured against that same `mouseDownPoint`. The local variables are called `clickDistanceInGridLength` and `minDistanceInGridLength`, but the second has no grid conversion in it at all. The names hide the mismatch, so I do not want to keep them.

There is a second, smaller error in the same expression. The tolerance point is offset by the 40 pixels in both X and Y, so the distance to it is the diagonal of a 40 pixel square, about 56.6 pixels. The constant is documented as the maximum tolerance in pixels, and the comment beside the calculation speaks of 40 pixels as well. The comparison is against a single radius, not a box, so the diagonal is simply too long.

Take a view where one pixel covers 0.5 project units and a click lands at project (1000, 2000). Suppose grid coordinates are project coordinates shifted by (500000, 4000000). The tolerance point is project (1020, 1980) with screen Y pointing down, so its grid value is (501020, 4001980). The present comparison gets a tolerance of a little over four million units. A closest trajectory point 300 units away, which is 600 pixels on screen, passes easily, and if its time falls inside the run it becomes the split point.

The error can also go the other way. With the same view and a shift of only (-20, 20), the grid value of the tolerance point is exactly (1000, 2000), the tolerance is zero, and a click a couple of pixels from the trajectory is refused. When the two systems coincide the tolerance is 28.3 units, so a point 25 units away, 50 pixels on screen, is accepted although the documented limit is 40.

With both ends in project coordinates and the offset applied along one screen axis only, the tolerance point is (1020, 2000) and the tolerance is 20 units in all three cases. The point at 300 units is refused, the point at 25 units is refused, and one at 15 units, 30 pixels away, is accepted. Any shift between grid and project drops out because the grid no longer takes part.

I choose project coordinates as the common system rather than grid. The search through `GetClosestPoint` already takes the project point, and I have no reason to think it expects anything else. Moving the click to grid would also change what the trajectory search receives, and so which point is found. Keeping the search input as it is and correcting only the tolerance is the narrower repair. That the trajectory stores project coordinates is still an inference from that call, and worth checking on a project with a shifted grid.

I also consider measuring in pixels directly, by turning the closest trajectory point back into a page position. That would express the limit most literally, but the handler only ever converts from page outwards, and I would be relying on an inverse conversion I have not confirmed. Converting a second page position and comparing lengths in project space gives the same answer as long as the plan view scales equally in both directions, which it probably does.

To stop the two ends from drifting apart again, I route both through one small helper, `ConvertMouseToProject`, which takes the horizontal pixel offset as an argument: zero for the click, `MaxToleranceInPixels` for the edge. The comparison goes into `IsWithinPickTolerance`, which keeps the inclusive bound, so a point exactly at the limit still counts. The comments on the constant and on the two point fields say which system and which shape are meant.

The tolerance test can then sit directly after the closest point is found, ahead of the timestamp lookup and the run time checks. All of these tests have to pass before `pickedPoint` is set, so their order does not affect which clicks succeed. It does mean that a click far off the trajectory returns before its closest point is turned into a timestamp, and that `pickedPoint` can be assigned plainly once the checks are behind it.

A refused click still returns before `MarkerGpsTime` is touched, so whatever was picked earlier remains in place, as it does now. This will be noticed more often on projects where nearly every click used to be accepted. I think that is correct: a click in empty space should not move a split point, and clearing an existing choice would be a different behaviour that nothing here asks for.

A click close to the right border of the view puts the tolerance point outside the visible area. The present calculation has the same property, since it also adds 40 to X, and a page conversion is normally plain arithmetic that does not care about the border. Zooming needs no special handling either, because the tolerance is worked out afresh on every click from the current view. The split command creates this UI by passing itself to the constructor, and nothing about that call is involved.

A test should pin the tolerance with a view whose grid is shifted well away from its project coordinates. A trajectory point 30 pixels from the click should be picked, one at exactly 40 pixels should be picked, and one at 50 pixels should not, both when the offset is along a screen axis and when it is diagonal. Repeating the same cases with no shift should give identical results, which is the property the present comparison lacks. A click refused after a successful one should leave the earlier marker time alone.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// The maximum tolerance in pixels for picking the optimal trajectory point.
+        /// This is the radius of a circle around the cursor, so it is the same in every direction on the screen.
         /// </summary>
         public const uint MaxToleranceInPixels = 40;
 
@@ -67,12 +68,12 @@
         private MobileMappingRun2 run;
 
         /// <summary>
-        /// Mouse down point
+        /// Mouse down point in project coordinates.
         /// </summary>
         private Point3D mouseDownPoint;
 
         /// <summary>
-        /// The point on the trajectory which is the closest to the mouse location.
+        /// The point on the trajectory which is the closest to the mouse location, in project coordinates.
         /// </summary>
         private Point3D pickedPoint;
 
@@ -232,6 +233,8 @@
 
         /// <summary>
         /// Mouse down event handler.
+        /// Picks the trajectory point closest to the cursor. The click is ignored when that point is farther
+        /// away than <see cref="MaxToleranceInPixels"/> or lies outside the time range of the run.
         /// </summary>
         /// <param name="viewSupportsCursor">Sender of this event.</param>
         /// <param name="eventArgs">The event arguments.</param>
@@ -249,14 +252,14 @@
                 return;
             }
 
-            this.mouseDownPoint = planView.ConvertPageToProject(new Brimeto.Vce.Geometry.Point3D(eventArgs.X, eventArgs.Y));
-
-            // let's pick a tolerance of 40 pixels as a reasonable bbox around current cursor to search trajectory points.
-            Brimeto.Vce.Geometry.Point3D gridToleranceTopRightPointOfBBox = planView.ConvertPageToGrid(new Brimeto.Vce.Geometry.Point3D(eventArgs.X + (int)MaxToleranceInPixels, eventArgs.Y + (int)MaxToleranceInPixels));
-            double clickDistanceInGridLength = Point3D.Distance2D(ref this.mouseDownPoint, ref gridToleranceTopRightPointOfBBox);
-
+            this.mouseDownPoint = this.ConvertMouseToProject(planView, eventArgs, 0);
+
+            // a click which is too far away from the trajectory does not pick anything.
             Point3D closestPoint = this.run.ActiveTrajectoryVersion.GetClosestPoint(this.mouseDownPoint);
-            double minDistanceInGridLength = Point3D.Distance2D(ref closestPoint, ref this.mouseDownPoint);
+            if (this.IsWithinPickTolerance(planView, eventArgs, closestPoint) == false)
+            {
+                return;
+            }
 
             DateTime closestTimeInUtc = this.run.ActiveTrajectoryVersion.GetTimeStampFromTrajectoryPoint(closestPoint).UtcDateTime;
             DateTime runTime = this.run.StartTime;
@@ -271,14 +274,7 @@
                 return;
             }
 
-            if (minDistanceInGridLength <= clickDistanceInGridLength)
-            {
-                this.pickedPoint = closestPoint;
-            }
-            else
-            {
-                return;
-            }
+            this.pickedPoint = closestPoint;
 
             var markerGpsTime = this.run.ActiveTrajectoryVersion.GetTimeStampFromTrajectoryPoint(this.pickedPoint);
             this.run.MarkerGpsTime = markerGpsTime;
@@ -308,6 +304,36 @@
         }
 
         /// <summary>
+        /// Converts the location of a mouse event to project coordinates.
+        /// </summary>
+        /// <param name="planView">The plan view in which the mouse event occurred.</param>
+        /// <param name="eventArgs">The event arguments.</param>
+        /// <param name="horizontalOffsetInPixels">Offset in pixels which is added to the X location before converting.</param>
+        /// <returns>The location in project coordinates.</returns>
+        private Point3D ConvertMouseToProject(HoopsPlanView planView, Brimeto.Sdk.Interfaces.UI.IMouseEventArgsAdapter eventArgs, int horizontalOffsetInPixels)
+        {
+            return planView.ConvertPageToProject(new Brimeto.Vce.Geometry.Point3D(eventArgs.X + horizontalOffsetInPixels, eventArgs.Y));
+        }
+
+        /// <summary>
+        /// Checks whether a trajectory point is close enough to the mouse down point to be picked.
+        /// </summary>
+        /// <param name="planView">The plan view in which the mouse event occurred.</param>
+        /// <param name="eventArgs">The event arguments.</param>
+        /// <param name="trajectoryPoint">The trajectory point in project coordinates.</param>
+        /// <returns>True if the point is within the tolerance, false otherwise.</returns>
+        private bool IsWithinPickTolerance(HoopsPlanView planView, Brimeto.Sdk.Interfaces.UI.IMouseEventArgsAdapter eventArgs, Point3D trajectoryPoint)
+        {
+            // both distances have to be measured in project coordinates, otherwise they can not be compared.
+            // the offset is applied along one screen axis only, so that its length is exactly the tolerance.
+            Point3D toleranceEdgePoint = this.ConvertMouseToProject(planView, eventArgs, (int)MaxToleranceInPixels);
+            double toleranceInProjectLength = Point3D.Distance2D(ref this.mouseDownPoint, ref toleranceEdgePoint);
+            double distanceInProjectLength = Point3D.Distance2D(ref trajectoryPoint, ref this.mouseDownPoint);
+
+            return distanceInProjectLength <= toleranceInProjectLength;
+        }
+
+        /// <summary>
         /// Handles top command changed event. This will help in identifying whether current command is active command of this SDK host.
         /// </summary>
         private void TopCommandChanged()
